The size, frequency and time unit enumerations only name units. Nothing in the code says how big each unit is, so every caller that needs a quantity in another unit has to invent its own factors. For sizes this is a real trap. The numeric order of SizeLengthUnits does not follow magnitude (Kilobyte is 2 but Kilobit is 3), so comparing or scaling by the enum value is wrong. I want one shared, documented place that gives each unit's factor and converts a value between two units of the same family. Bit/byte sizes, packet frame lengths, frequencies and times should all be covered, with a single stated convention for kilo and mega.

Today the unit enumerations at the end of the namespace are bare lists of names with numbers. SizeLengthUnits runs Bit 0, Byte 1, Kilobyte 2, Kilobit 3, Megabyte 4, Megabit 5. FrequencyValueUnits is Hz 0, KHz 1, MHz 2. TimeUnits runs from Nanosecond 0 up to Hour 5, and PacketFrameLengthUnits is Bit 0, Byte 1, Kilobyte 2. None of them carries any notion of how large a unit is. The existing comment on SizeLengthUnits already warns that the numbers follow declaration order rather than size. It tells the reader what not to do and offers nothing to do instead.

This gap matters because these enums exist to qualify numeric settings such as buffer sizes, clock frequencies, timeouts and frame lengths. Any code that wants to check a limit, show a value in another unit or compare two settings needs the factor behind each name. The tempting shortcut is to use the enum value itself, for example shifting by it or treating a larger value as a larger unit. That gives wrong answers for sizes: Kilobyte at 2 sorts below Kilobit at 3 although a kilobyte is eight times larger.

I keep the enums exactly as they are. Their numbers may be stored in saved projects or shown in property grids, and the header comment stresses that reordering renumbers members. So the magnitude information has to live beside the enums, not in them. Reordering SizeLengthUnits by size, or giving the members explicit numbers equal to their bit counts, would look attractive but would change stored values. Both are out.

The enums suggest two ways to attach behaviour. One is extension methods on each enum. The other is a small static helper class per enum. I choose plain static classes with static methods. Extension methods need the C# 3 compiler and the System.Core attribute, and nothing in this file shows that the project targets that framework. Static classes have been available since C# 2 and need nothing beyond System, which the file already imports for ArgumentOutOfRangeException. The cost is that callers write SizeLengthUnitsConversion.BitsPer(unit) instead of unit.BitsPer(), which is acceptable.

Each helper class does two things. A factor method returns how many base units one of the given unit holds, as a long. The base unit is bits for the two size enums, hertz for frequency and nanoseconds for time. A Convert method takes a double value and a from and to unit and returns value times the from factor divided by the to factor. Because value is a double, the multiplication happens in double arithmetic, so no long overflow can occur there. Fractional results such as 1 bit expressed in bytes come out as 0.125 rather than truncating to zero.

The one real design decision is the meaning of kilo and mega for sizes. I pick 1024 and 1024 × 1024 for both bits and bytes, with a byte of 8 bits, and I state this in the class summary. That matches how memory and buffer sizes are usually meant in embedded hardware descriptions, which is what this BSP-oriented code models. It also keeps Kilobit and Kilobyte in a clean factor of eight. The factors become Bit 1, Byte 8, Kilobit 1024, Kilobyte 8192, Megabit 1048576 and Megabyte 8388608. PacketFrameLengthUnits uses the same convention, so a Kilobyte frame length is 8192 bits in both families and the two never disagree.

Frequency is different. Clock frequencies are decimal by convention, so KHz is 1000 Hz and MHz is 1000000 Hz. Time is decimal up to seconds: Microsecond 1000 ns, Milisecond 1000000 ns, Second 1000000000 ns. After that, Minute is 60 seconds, 60000000000 ns, and Hour is 3600000000000 ns. All of these fit easily in a long. I keep the member spelling Milisecond as it stands, because renaming it would break callers.

Concrete examples show the difference. Suppose a caller today naively treats the larger SizeLengthUnits value as the larger unit. Comparing 1 Kilobyte (value 2) with 1 Kilobit (value 3) then concludes the kilobit is bigger. With the new factors, BitsPer gives 8192 against 1024, so the kilobyte is correctly eight times larger. Converting 2 Kilobyte to Kilobit computes 2 × 8192 / 1024 = 16, and 1 Megabit to Byte gives 1048576 / 8 = 131072.

For time, converting 1.5 Minute to Milisecond gives 1.5 × 60000000000 / 1000000 = 90000. Converting 250 Milisecond to Second gives 0.25. Converting 8 MHz to KHz gives 8000. None of these had a shared answer before; each caller would have written its own table.

For values outside the declared members, which C# allows by casting any integer to the enum, each factor method has a default branch that throws ArgumentOutOfRangeException naming the unit parameter. Returning zero or one would let a bad value silently corrupt a size or a timeout, and dividing by a zero factor inside Convert would produce infinity instead of an error. Throwing keeps the failure at the point where the bad unit enters. Convert calls the factor method for both units, so it inherits the same behaviour for either argument.

Nothing that exists today changes behaviour. The enum members, their numbers and their names stay exactly as declared, so ItemType and ItemTypeOwner lists in LoopModule and FunctionModule, the Structure loops, and ToolboxItemTagInfo are untouched. The new types are additive and live in the same namespace, so existing code keeps compiling. The names SizeLengthUnitsConversion, FrequencyValueUnitsConversion, TimeUnitsConversion and PacketFrameLengthUnitsConversion do not collide with anything in this file. Since these helpers are new, no caller can already depend on a type of that name.

A method named Convert inside these classes hides System.Convert within the class body. None of the helper bodies uses System.Convert, and callers always qualify the call with the class name, so there is no ambiguity. I still considered a longer name. Convert reads most naturally next to BitsPer and the others, so I keep it.

Two comments need mending. The file header describes the file as declaring enumerations only, so it should now mention the conversion helpers for the unit enums. The SizeLengthUnits summary should point readers who need magnitudes to the factor method instead of only warning them. The TimeUnits comment remains true as written, since the values still ascend by magnitude. The DataTypes and other comments are unaffected.

A test should pin down every factor for every member of the four enums, since a typo in one case is the likeliest defect. It should check round trips such as converting 3 Megabyte to Bit and back, which must return exactly 3. It should check the cross-family agreement that SizeLengthUnits.Kilobyte and PacketFrameLengthUnits.Kilobyte both give 8192 bits, and that ordering members by BitsPer puts Kilobit below Kilobyte and Megabit below Megabyte. Finally it should cast an out-of-range integer such as 42 to each enum and confirm that both the factor method and Convert throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * port settings, key states, colors, units and data-transfer types. Most members take implicit
  * values counted from zero in declaration order, so inserting or reordering a member renumbers
  * every member after it. A few enums set their numbers explicitly. LoopModule uses ItemType and
- * ItemTypeOwner when it builds its type lists.
+ * ItemTypeOwner when it builds its type lists. The size, packet frame length, frequency and time
+ * unit enums each come with a static conversion class that gives the magnitude of every unit and
+ * converts values between units without relying on the enum numbers.
  */
 #region Using Directives
 
@@ -308,7 +310,8 @@
     {
         /// <summary>
         /// The numbers follow declaration order, not size: Kilobyte 2 sits below Kilobit 3 and
-        /// Megabyte 4 below Megabit 5, so comparing values does not compare magnitudes.
+        /// Megabyte 4 below Megabit 5, so comparing values does not compare magnitudes. Use
+        /// SizeLengthUnitsConversion.BitsPer to compare or scale sizes.
         /// </summary>
         Bit = 0,
         Byte = 1,
@@ -317,11 +320,67 @@
         Megabyte,
         Megabit
     }
+    /// <summary>
+    /// Converts sizes between SizeLengthUnits. Kilo and mega steps are 1024 and 1024 * 1024 for
+    /// bits and bytes alike, and a byte is 8 bits.
+    /// </summary>
+    public static class SizeLengthUnitsConversion
+    {
+        /// <summary>
+        /// Number of bits in one of the given unit.
+        /// </summary>
+        public static long BitsPer(SizeLengthUnits unit)
+        {
+            switch (unit)
+            {
+                case SizeLengthUnits.Bit: return 1L;
+                case SizeLengthUnits.Byte: return 8L;
+                case SizeLengthUnits.Kilobyte: return 8L * 1024L;
+                case SizeLengthUnits.Kilobit: return 1024L;
+                case SizeLengthUnits.Megabyte: return 8L * 1024L * 1024L;
+                case SizeLengthUnits.Megabit: return 1024L * 1024L;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// Converts a value given in one unit to another unit.
+        /// </summary>
+        public static double Convert(double value, SizeLengthUnits from, SizeLengthUnits to)
+        {
+            return value * BitsPer(from) / BitsPer(to);
+        }
+    }
     public enum FrequencyValueUnits
     {
         Hz = 0,
         KHz = 1,
         MHz = 2
+    }
+    /// <summary>
+    /// Converts frequencies between FrequencyValueUnits using decimal steps of 1000.
+    /// </summary>
+    public static class FrequencyValueUnitsConversion
+    {
+        /// <summary>
+        /// Number of hertz in one of the given unit.
+        /// </summary>
+        public static long HertzPer(FrequencyValueUnits unit)
+        {
+            switch (unit)
+            {
+                case FrequencyValueUnits.Hz: return 1L;
+                case FrequencyValueUnits.KHz: return 1000L;
+                case FrequencyValueUnits.MHz: return 1000000L;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// Converts a value given in one unit to another unit.
+        /// </summary>
+        public static double Convert(double value, FrequencyValueUnits from, FrequencyValueUnits to)
+        {
+            return value * HertzPer(from) / HertzPer(to);
+        }
     }
     public enum TimeUnits
     {
@@ -335,12 +394,68 @@
         Minute,
         Hour
     }
+    /// <summary>
+    /// Converts durations between TimeUnits.
+    /// </summary>
+    public static class TimeUnitsConversion
+    {
+        /// <summary>
+        /// Number of nanoseconds in one of the given unit.
+        /// </summary>
+        public static long NanosecondsPer(TimeUnits unit)
+        {
+            switch (unit)
+            {
+                case TimeUnits.Nanosecond: return 1L;
+                case TimeUnits.Microsecond: return 1000L;
+                case TimeUnits.Milisecond: return 1000000L;
+                case TimeUnits.Second: return 1000000000L;
+                case TimeUnits.Minute: return 60L * 1000000000L;
+                case TimeUnits.Hour: return 3600L * 1000000000L;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// Converts a value given in one unit to another unit.
+        /// </summary>
+        public static double Convert(double value, TimeUnits from, TimeUnits to)
+        {
+            return value * NanosecondsPer(from) / NanosecondsPer(to);
+        }
+    }
     public enum PacketFrameLengthUnits
     {
         Bit = 0,
         Byte = 1,
         Kilobyte = 2
     }
+    /// <summary>
+    /// Converts frame lengths between PacketFrameLengthUnits with the same convention as
+    /// SizeLengthUnitsConversion: a byte is 8 bits and a kilobyte is 1024 bytes.
+    /// </summary>
+    public static class PacketFrameLengthUnitsConversion
+    {
+        /// <summary>
+        /// Number of bits in one of the given unit.
+        /// </summary>
+        public static long BitsPer(PacketFrameLengthUnits unit)
+        {
+            switch (unit)
+            {
+                case PacketFrameLengthUnits.Bit: return 1L;
+                case PacketFrameLengthUnits.Byte: return 8L;
+                case PacketFrameLengthUnits.Kilobyte: return 8L * 1024L;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// Converts a value given in one unit to another unit.
+        /// </summary>
+        public static double Convert(double value, PacketFrameLengthUnits from, PacketFrameLengthUnits to)
+        {
+            return value * BitsPer(from) / BitsPer(to);
+        }
+    }
     public enum CollectionType
     {
         /// <summary>
